The page record layout (a 12-byte nonce, a 16-byte tag, then ciphertext) is spelled out as bare numbers in several places: the descriptor check when opening and the decryption in ReadPage. Describe the layout once so these places cannot drift apart. Behaviour stays the same.

The layout of a page record is written as literal numbers in two separate parts of this class. When the book opens, the descriptor check bounds PayloadLength with 61 and BookLimits.MaxPageBytes + 28, and a comment explains that 61 is 28 bytes of nonce and tag plus a 33-byte PNG. In ReadPage, the plaintext buffer is PayloadLength - 28, AesGcm is built with a tag size of 16, and Decrypt slices the nonce with AsSpan(0,12), the ciphertext with AsSpan(28) and the tag with AsSpan(12,16). The numbers 12, 16 and 28 depend on each other, and so does the 61. Nothing in the code ties them together. If one changes and another is missed, Open would accept records that ReadPage cannot split correctly.

I plan to add private constants on BookSession: NonceBytes = 12, TagBytes = 16, and RecordOverhead derived as their sum. A short summary comment will describe the layout. I considered adding one helper method that slices a record into its three parts. That would fit ReadPage, but Open needs only the overhead for its bounds, so named constants serve both places with less code. The minimum record becomes RecordOverhead + 33, and I will reword the comment so it still explains where the 33 comes from. The relational pattern in Open requires constant operands. const ints satisfy that, and BookLimits.MaxPageBytes is already used there as a constant.

All values stay the same, so behaviour does not change. A 61-byte payload is still the smallest accepted: before it was the literal 61, now it is 12 + 16 + 33 = 61. A 60-byte payload is still rejected with "Invalid page descriptor." A 100-byte record still produces a 72-byte PNG buffer, with the nonce at bytes 0–11, the tag at 12–27 and the ciphertext from byte 28 on. The AAD, the hash check and the exception types are untouched.

The stored format is fixed by the writer, so the constants must keep these exact values. The existing round-trip and tampered-record tests in the core tests already cover this: reading every page back unchanged and failing on a changed record should pass without edits. A useful extra case is a descriptor with PayloadLength 60, which should still be rejected at open.

@@ -33,6 +33,10 @@
     /// </summary>
     private DateTimeOffset _lastSeenUtc;
     private bool _disposed;
+    /// <summary>
+    /// Page record layout: a 12-byte nonce, a 16-byte tag, then the ciphertext.
+    /// </summary>
+    private const int NonceBytes = 12, TagBytes = 16, RecordOverhead = NonceBytes + TagBytes;
     public BookManifest Manifest { get; }
 
     private BookSession(FileStream file, byte[] key, BookManifest manifest, long[] offsets, DateTimeOffset now)
@@ -87,8 +91,8 @@
             {
                 var page = manifest.Pages[i] ?? throw new InvalidDataException("Missing page.");
                 BookLimits.CheckDimensions(page.Width, page.Height);
-                // 61 is the smallest record: 28 bytes of nonce and tag plus a 33-byte PNG.
-                if (page.PayloadLength is < 61 or > (BookLimits.MaxPageBytes + 28) || page.Sha256 == null || page.Sha256.Length != 64 || !page.Sha256.All(Uri.IsHexDigit))
+                // The smallest record is the nonce and tag overhead plus a 33-byte PNG.
+                if (page.PayloadLength is < (RecordOverhead + 33) or > (BookLimits.MaxPageBytes + RecordOverhead) || page.Sha256 == null || page.Sha256.Length != 64 || !page.Sha256.All(Uri.IsHexDigit))
                     throw new InvalidDataException("Invalid page descriptor.");
                 offsets[i] = expected; expected = checked(expected + page.PayloadLength);
                 if (expected > file.Length) throw new InvalidDataException("Truncated page data.");
@@ -133,12 +137,12 @@
         // Constant-time hash check before any decryption.
         if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(record), Convert.FromHexString(page.Sha256)))
             throw new CryptographicException("Page integrity validation failed.");
-        var png = new byte[page.PayloadLength - 28];
+        var png = new byte[page.PayloadLength - RecordOverhead];
         try
         {
-            using var aes = new AesGcm(_key, 16);
+            using var aes = new AesGcm(_key, TagBytes);
             // Uses the v1 AAD, as WriteAsync did; on a tag mismatch the buffer is wiped.
-            aes.Decrypt(record.AsSpan(0,12), record.AsSpan(28), record.AsSpan(12,16), png, BookFormat.Aad(Manifest.BookId, index, page.Width, page.Height));
+            aes.Decrypt(record.AsSpan(0, NonceBytes), record.AsSpan(RecordOverhead), record.AsSpan(NonceBytes, TagBytes), png, BookFormat.Aad(Manifest.BookId, index, page.Width, page.Height));
             BookFormat.ValidatePng(png, page.Width, page.Height);
             return new RenderedPage(png, page.Width, page.Height);
         }
